The board tests share one connected client, but several of them switch something on (the custom filter, automatic airport selection, a hidden column, a disconnect) and only switch it back at the end of the test. If a check fails partway, the board stays changed and the later tests fail for the wrong reason. The split view is also covered thinly: nothing checks that the lower grid goes away in a single view, that filters and a disconnect reach both grids, or that every-airport listing works outside the split view. The tests should restore the board whatever happens and cover these cases.

Every test in this class runs against the one board that the fixture opens and connects. The header comment already says that each test first sets the view and airport it needs. That covers the radio buttons and the airport box. It does not cover the toggles that a test turns on and then turns off again in its last lines. Four tests do this today. AirportIsChosenFromTheListOrClosestToTheUserAircraft clicks AutoAirportSelectLabel twice. CustomFilterKeepsTheAirportsFlightsOfTheChosenTypesOnly ends with UseCustomFilter(false, false, false). HiddenColumnComesBack... hides AIRCRAFT_TYPE and brings the defaults back with item 1 of the heading menu. DisconnectEmptiesTheBoardAndConnectFillsItAgain presses ConnectButton a second time.

In each of these, the undoing step comes after an assertion. An xUnit assertion that fails throws, so the undoing step never runs. Take the custom filter test. UseCustomFilter(true, false, true) runs, and then the Assert.Empty on the upper grid fails. The filter stays on with passenger flights excluded. The next test that expects Arrivals at EGLL then sees an empty grid, and WaitForRows probably keeps waiting until it gives up. That test fails, yet it has nothing to do with the filter. The disconnect test is worse. If "DISCONNECTED" never arrives, or the grid does not empty, the client is never reconnected, and every later test in the class runs against a board with no data.

The fix I want is plain try/finally around the part between switching something on and switching it off. The switching-on call stays before the try. The checks go inside it. The switching-off call goes into the finally. This order matters for the automatic selection label, because it toggles. If the first click sat inside the try and threw, a click in the finally would turn selection on rather than off. With the first click outside, the finally only runs once the first click has happened, so the second click always undoes it. The same reasoning applies to ConnectButton, which both connects and disconnects.

I could instead reset everything in the test class constructor, which xUnit runs before every test. But resetting is not possible for everything. The driver has no call that reads the state of the automatic selection label, so I cannot tell whether a click would turn it on or off. Reconnecting needs the same knowledge of the current state. The finally blocks put the undo next to the thing being undone, so each test cleans up what it changed. I update the header comment to say so.

For the reconnect I add a small helper next to ShowAirport. It presses ConnectButton and waits for "SIMULATOR_FLYING". Both disconnect tests use it in their finally. It asserts on the state, so if reconnecting itself fails, the exception from the finally replaces the original one. I accept that. A board that cannot reconnect is the more important failure to report, and later tests would fail anyway.

In the auto-selection test, after the finally I pick "_ALL" again and check that the board reads "_ALL". This pins down that the second click really turned automatic selection off. The check is a weak one, because the board might read "_ALL" for a moment before automatic selection steps in. It still covers the point that the old comment only asserted.

The hidden-column test keeps its shape. It hides AIRCRAFT_TYPE with item 0. Inside the try it waits for the column to be hidden. In the finally it uses item 1 to bring back the default columns. After that it checks that AIRCRAFT_TYPE is shown and AIRCRAFT_TITLE is not. The comment about items 0 and 1 stays true. No check is loosened. The final assertions still run in the normal case, and a failure no longer leaves a column hidden for the departures tests that follow.

Next, the gaps in coverage. The split test checks that LowerGridShown is true once SplitAD is checked. Nothing checks that it becomes false again in a single view. A new test shows EGLL in the split view and then checks DeparturesControl. It waits for Departures in the upper grid, so the view has really changed, and then asserts that the lower grid is not shown. It does the same for ArrivalsControl with Arrivals. I check departures first on purpose. In the split view the upper grid already holds Arrivals, so waiting for Arrivals first would return at once and prove nothing about the switch.

The split test builds a local array for the every-airport rows. I lift it to a class field, All, with the same two rows: 123 from EGLL and 1388 from EGCC. I also add a None field for the empty expectations I now write in several places. A new test picks "_ALL" in DeparturesControl and in ArrivalsControl and expects All in the upper grid both times. The existing comment says every-airport listing shows the flying AI only. Today that is pinned down only in the split view's upper grid. If the departures view filtered the list by airport or added predictions, nothing would catch it. The field's comment states the expectation that the new test checks.

Two more split-view tests check that changes reach the lower grid. The first disconnects in the split view and expects both Upper and Lower to empty. It reconnects in a finally and then expects Arrivals above and Departures below at EGLL again. Before any of that it waits for Departures in the lower grid, so the emptying it sees after the disconnect is real and not a grid that had not filled yet. The second turns on UseCustomFilter(true, false, true) in the split view and expects both grids empty. Then with (true, true, true) it expects Arrivals and Departures, and it turns the filter off in its finally. Today the filter is checked only on the upper grid of the arrivals view, so a filter that left the departures grid alone would pass.

The last new test uses "_depHeaderMenu" on the lower grid in the split view. The single-view test drives that menu only against Upper. In the split view the departures sit below, so hiding AIRCRAFT_TYPE through the menu should hide it in Lower. I also expect the arrivals grid above still to show its own AIRCRAFT_TYPE. That second assertion rests on the column state probably being kept per grid, which the new test is meant to pin down. Item 1 in the finally brings the defaults back. After it, the test checks AIRCRAFT_TYPE shown and AIRCRAFT_TITLE still hidden in Lower, mirroring the single-view test.

All the new tests use only calls the file already makes: Check, ShowAirport, PickAirport, WaitForSelectedAirport, WaitForRows, LowerGridShown, Press, WaitForConnectionState, UseCustomFilter, HeadingMenu, WaitForColumnShown and ColumnShown. The fixture, ConnectedBoard, stays as it is. It also serves the command and menu test classes through Board.Client.Driver, and none of that changes.

Ordering between tests does not matter for correctness. Each new test sets its own view and airport. Each one that changes the filter, a column or the connection restores it in a finally. The sort test already forces a first click on another heading, so any sort order left behind by an earlier test does not matter. After these changes, a failure in one test should point at that test alone rather than cascading through the rest of the class.

@@ -4,7 +4,9 @@
  * settings that list every airport with any movement, opens the board, connects and waits for
  * SIMULATOR_FLYING. Its Dispose closes the client first, then puts back the camera file and the
  * environment variables, and disposes the simulator last. Every test shares that one board, so
- * each test first sets the view and airport it needs.
+ * each test first sets the view and airport it needs, and a test that turns on a filter, hides a
+ * column, switches on automatic selection or disconnects turns it back in a finally block, so a
+ * failing check does not leave the board changed for the tests after it.
  */
 using System;
 using System.IO;
@@ -79,6 +81,11 @@
         // The A320 is on its way; the test jet's flight 124 from Manchester is predicted from the
         // compiled schedule. Rows are compared in text order where the board's order does not count.
         private static readonly string[] Arrivals = { "124|EGCC|London Heathrow|G-STBA", "1388|EGCC|London Heathrow|G-EUUA" };
+        /// <summary>
+        /// With every airport picked, the board lists the flying AI only, whichever view is shown.
+        /// </summary>
+        private static readonly string[] All = { "123|EGLL|Manchester Ringway|G-STBA", "1388|EGCC|London Heathrow|G-EUUA" };
+        private static readonly string[] None = new string[0];
         private readonly ClientBoardDriver _board;
 
         public ClientBoardTests(ConnectedBoard board)
@@ -94,6 +101,16 @@
         {
             _board.TypeAirport(icao);
             Assert.Equal(icao, _board.WaitForSelectedAirport(icao));
+        }
+
+        /// <summary>
+        /// Presses the connect button again and waits until the client flies once more, so the
+        /// tests after a disconnect find the board connected.
+        /// </summary>
+        private void Reconnect()
+        {
+            _board.Press("STBClient", "ConnectButton");
+            Assert.Equal("SIMULATOR_FLYING", _board.WaitForConnectionState("SIMULATOR_FLYING"));
         }
 
         [Fact]
@@ -118,10 +135,19 @@
 
             _board.PickAirport("_ALL");
             _board.ClickLabel("AutoAirportSelectLabel");
-            Assert.Equal("EGLL", _board.WaitForSelectedAirport("EGLL"));
-            // The second click turns automatic selection off again, so later tests that pick an
-            // airport are not overridden.
-            _board.ClickLabel("AutoAirportSelectLabel");
+            try
+            {
+                Assert.Equal("EGLL", _board.WaitForSelectedAirport("EGLL"));
+            }
+            finally
+            {
+                // The second click turns automatic selection off again, even when the check above
+                // fails, so later tests that pick an airport are not overridden.
+                _board.ClickLabel("AutoAirportSelectLabel");
+            }
+            // With automatic selection off, a picked airport stays picked.
+            _board.PickAirport("_ALL");
+            Assert.Equal("_ALL", _board.WaitForSelectedAirport("_ALL"));
         }
 
         [Fact]
@@ -135,8 +161,36 @@
 
             // Every airport: the flying AI only, no predictions.
             _board.PickAirport("_ALL");
-            string[] all = { "123|EGLL|Manchester Ringway|G-STBA", "1388|EGCC|London Heathrow|G-EUUA" };
-            Assert.Equal(all, _board.WaitForRows(Upper, false, all, Flight));
+            Assert.Equal(All, _board.WaitForRows(Upper, false, All, Flight));
+        }
+
+        [Fact]
+        public void LeavingTheSplitViewHidesTheLowerGridAgain()
+        {
+            ShowAirport("EGLL");
+            _board.Check("SplitAD");
+            Assert.Equal(Departures, _board.WaitForRows(Lower, false, Departures, Flight));
+            Assert.True(_board.LowerGridShown());
+
+            // A single view shows its flights in the upper grid only. Departures come first, as the
+            // upper grid of the split view already holds the arrivals.
+            _board.Check("DeparturesControl");
+            Assert.Equal(Departures, _board.WaitForRows(Upper, false, Departures, Flight));
+            Assert.False(_board.LowerGridShown());
+            _board.Check("ArrivalsControl");
+            Assert.Equal(Arrivals, _board.WaitForRows(Upper, false, Arrivals, Flight));
+            Assert.False(_board.LowerGridShown());
+        }
+
+        [Fact]
+        public void AllAirportsListsTheFlyingAiInEitherSingleView()
+        {
+            _board.PickAirport("_ALL");
+            Assert.Equal("_ALL", _board.WaitForSelectedAirport("_ALL"));
+            _board.Check("DeparturesControl");
+            Assert.Equal(All, _board.WaitForRows(Upper, false, All, Flight));
+            _board.Check("ArrivalsControl");
+            Assert.Equal(All, _board.WaitForRows(Upper, false, All, Flight));
         }
 
         [Fact]
@@ -145,14 +199,40 @@
             _board.Check("DeparturesControl");
             ShowAirport("EGLL");
             _board.Press("STBClient", "ConnectButton");
-            Assert.Equal("DISCONNECTED", _board.WaitForConnectionState("DISCONNECTED"));
-            // With an empty expectation, WaitForRows returns as soon as the grid has emptied.
-            Assert.Empty(_board.WaitForRows(Upper, false, new string[0], Flight));
-
+            try
+            {
+                Assert.Equal("DISCONNECTED", _board.WaitForConnectionState("DISCONNECTED"));
+                // With an empty expectation, WaitForRows returns as soon as the grid has emptied.
+                Assert.Empty(_board.WaitForRows(Upper, false, None, Flight));
+            }
+            finally
+            {
+                Reconnect();
+            }
+            ShowAirport("EGLL");
+            Assert.Equal(Departures, _board.WaitForRows(Upper, false, Departures, Flight));
+        }
+
+        [Fact]
+        public void DisconnectEmptiesBothGridsOfTheSplitView()
+        {
+            ShowAirport("EGLL");
+            _board.Check("SplitAD");
+            Assert.Equal(Departures, _board.WaitForRows(Lower, false, Departures, Flight));
             _board.Press("STBClient", "ConnectButton");
-            Assert.Equal("SIMULATOR_FLYING", _board.WaitForConnectionState("SIMULATOR_FLYING"));
-            ShowAirport("EGLL");
-            Assert.Equal(Departures, _board.WaitForRows(Upper, false, Departures, Flight));
+            try
+            {
+                Assert.Equal("DISCONNECTED", _board.WaitForConnectionState("DISCONNECTED"));
+                Assert.Empty(_board.WaitForRows(Upper, false, None, Flight));
+                Assert.Empty(_board.WaitForRows(Lower, false, None, Flight));
+            }
+            finally
+            {
+                Reconnect();
+            }
+            ShowAirport("EGLL");
+            Assert.Equal(Arrivals, _board.WaitForRows(Upper, false, Arrivals, Flight));
+            Assert.Equal(Departures, _board.WaitForRows(Lower, false, Departures, Flight));
         }
 
         [Fact]
@@ -160,13 +240,40 @@
         {
             _board.Check("ArrivalsControl");
             ShowAirport("EGLL");
-            // No airline is configured, so every flight counts as a passenger flight.
-            _board.UseCustomFilter(true, false, true);
-            Assert.Empty(_board.WaitForRows(Upper, false, new string[0], Flight));
-            _board.UseCustomFilter(true, true, true);
-            Assert.Equal(Arrivals, _board.WaitForRows(Upper, false, Arrivals, Flight));
-            _board.UseCustomFilter(false, false, false);
-            Assert.Equal(Arrivals, _board.WaitForRows(Upper, false, Arrivals, Flight));
+            try
+            {
+                // No airline is configured, so every flight counts as a passenger flight.
+                _board.UseCustomFilter(true, false, true);
+                Assert.Empty(_board.WaitForRows(Upper, false, None, Flight));
+                _board.UseCustomFilter(true, true, true);
+                Assert.Equal(Arrivals, _board.WaitForRows(Upper, false, Arrivals, Flight));
+            }
+            finally
+            {
+                // The filter is turned off even after a failed check, so later tests see every flight.
+                _board.UseCustomFilter(false, false, false);
+            }
+            Assert.Equal(Arrivals, _board.WaitForRows(Upper, false, Arrivals, Flight));
+        }
+
+        [Fact]
+        public void CustomFilterAppliesToBothGridsOfTheSplitView()
+        {
+            ShowAirport("EGLL");
+            _board.Check("SplitAD");
+            try
+            {
+                _board.UseCustomFilter(true, false, true);
+                Assert.Empty(_board.WaitForRows(Upper, false, None, Flight));
+                Assert.Empty(_board.WaitForRows(Lower, false, None, Flight));
+                _board.UseCustomFilter(true, true, true);
+                Assert.Equal(Arrivals, _board.WaitForRows(Upper, false, Arrivals, Flight));
+                Assert.Equal(Departures, _board.WaitForRows(Lower, false, Departures, Flight));
+            }
+            finally
+            {
+                _board.UseCustomFilter(false, false, false);
+            }
         }
 
         [Fact]
@@ -195,10 +302,40 @@
             // Item 0 of the heading menu hides the column under it. Item 1 brings back the default
             // columns, which leaves AIRCRAFT_TITLE hidden.
             _board.HeadingMenu("_depHeaderMenu", 0, Upper, "AIRCRAFT_TYPE");
-            Assert.False(_board.WaitForColumnShown(Upper, "AIRCRAFT_TYPE", false));
-            _board.HeadingMenu("_depHeaderMenu", 1, Upper, "AIRCRAFT_TYPE");
+            try
+            {
+                Assert.False(_board.WaitForColumnShown(Upper, "AIRCRAFT_TYPE", false));
+            }
+            finally
+            {
+                // Brings the default columns back even after a failed check, so the column is
+                // shown for the tests after this one.
+                _board.HeadingMenu("_depHeaderMenu", 1, Upper, "AIRCRAFT_TYPE");
+            }
             Assert.True(_board.WaitForColumnShown(Upper, "AIRCRAFT_TYPE", true));
             Assert.False(_board.ColumnShown(Upper, "AIRCRAFT_TITLE"));
         }
+
+        [Fact]
+        public void DeparturesHeadingMenuActsOnTheLowerGridInTheSplitView()
+        {
+            ShowAirport("EGLL");
+            _board.Check("SplitAD");
+            Assert.Equal(Departures, _board.WaitForRows(Lower, false, Departures, Flight));
+            // In the split view the departures sit in the lower grid, so the departures heading menu
+            // hides and brings back the lower grid's columns, and the arrivals above keep theirs.
+            _board.HeadingMenu("_depHeaderMenu", 0, Lower, "AIRCRAFT_TYPE");
+            try
+            {
+                Assert.False(_board.WaitForColumnShown(Lower, "AIRCRAFT_TYPE", false));
+                Assert.True(_board.ColumnShown(Upper, "AIRCRAFT_TYPE"));
+            }
+            finally
+            {
+                _board.HeadingMenu("_depHeaderMenu", 1, Lower, "AIRCRAFT_TYPE");
+            }
+            Assert.True(_board.WaitForColumnShown(Lower, "AIRCRAFT_TYPE", true));
+            Assert.False(_board.ColumnShown(Lower, "AIRCRAFT_TITLE"));
+        }
     }
 }
